Wave indicators for spawns outside the view are clamped to the padded screen border and shrunk, but nothing shows which way the spawn actually lies. An indicator sitting in a corner could mean the spawn is just past the corner or far along either edge. Designers using arrow-style indicator art want an option that turns each clamped indicator to point towards its spawn, with a way to correct for art that is not drawn pointing up. Existing setups must look exactly as they do today unless the option is switched on.

Today UpdatePosition projects each indicator's spawn with WorldToViewportPoint. When _useScreenPadding is on, it passes the result through GetPaddedViewportPoint, which clamps each axis separately into the padded range and reports isOffscreen. The clamped point goes through GetRelativeScreenPoint, and the indicator is shrunk by _offscreenShrinkFactor when it was clamped. That is the whole of the off-screen treatment: a smaller indicator pinned to the border.

The gap is direction. Because the axes are clamped separately, every spawn past a corner lands on the same padded corner point. With 10 percent padding, viewport (1.3, 1.1) and (3.0, 1.05) both become (0.9, 0.9). The player sees the same small indicator in the same place for two spawns in quite different directions. Even along a single edge, the clamped point says nothing about how steeply the spawn lies off to the side. The information is there before clamping and is simply thrown away.

What I want is an opt-in inspector option that rotates clamped indicators so their up axis points from the screen centre towards the unclamped viewport point. I also want an angle offset for prefabs whose arrow is drawn facing another way. I put both under their own "Direction" header next to the placement fields. The option defaults to false and the offset to zero, so prefabs and scenes that never touch them keep their current look.

I compute the direction in UpdatePosition rather than in GetPaddedViewportPoint, because that method's job is clamping and it returns only the clamped point. I keep a copy of the raw viewport point, rawViewPoint, taken right after WorldToViewportPoint and before padding. Then I hand it to a new helper that returns a z angle in degrees. UpdatePosition already runs after every UpdateWaveInfo and on every camera change the touch controller reports, so the rotation stays current without new hooks.

The direction has to be measured in pixels, not raw viewport units. Viewport space is stretched unevenly on a wide screen, so a 45 degree angle in viewport units is not 45 degrees on the display. The helper scales the offsets from the centre by _camera.pixelWidth and _camera.pixelHeight, the same camera values GetRelativeScreenPoint already uses. Then it takes Mathf.Atan2 of the two. Subtracting 90 turns the angle so it is measured from the up axis instead of from the right. GetRelativeScreenPoint maps viewport y upwards to positive UI y, so up in viewport space stays up on the UI.

Take a camera 1920 by 1080 pixels with 10 percent padding and the option on. A spawn at viewport (1.3, 0.5) is clamped to (0.9, 0.5) and shrunk, exactly as now. The pixel offset is (0.8 × 1920, 0), which is (1536, 0). Atan2 gives 0, so the rotation is -90 degrees, and the arrow points right. A spawn at (0.5, -0.2) gives an offset of (0, -0.7 × 1080), which is (0, -756). Atan2 gives -90, the rotation is -180, and the arrow points down. With the option off, both indicators keep whatever rotation the prefab gives them, as they do now.

On-screen indicators need care when the option is on. An indicator that was clamped on one camera change may be back inside the padded area on the next, and it must not keep a stale angle. So while the option is on, every indicator that is not clamped is set back to Quaternion.identity. The same happens when _useScreenPadding is off, because isOffscreen is only ever set by GetPaddedViewportPoint and stays false otherwise. That matches the existing rule that unpadded indicators are never shrunk, and I extend that comment to say they are never turned either. I set the rotation through the component's transform, since UIWaveIndicator is a component created with Instantiate. Its own Shrink and UpdatePosition probably touch scale and position only, which still has to be checked.

I considered rotating only when the option is on and leaving rotation alone on every other path. That is what I do for the option-off case, on purpose: a prefab that carries its own rotation must not be reset by a manager that never used to touch rotation. The cost is that switching the option off at runtime in the inspector leaves the last angles in place until the next UpdateWaveInfo. Even then they stay, because nothing resets them, so a scene that toggles the option at runtime would need to restart. That is acceptable for a design-time setting.

There is a degenerate case. _screenPadding ranges up to 100, so with padding above 50 paddingMin exceeds paddingMax and every point counts as off-screen. A spawn exactly at the viewport centre then has a zero offset, and Atan2 of zero and zero is zero, which would quietly point the arrow right. The helper checks both offsets with Mathf.Approximately and returns only the angle offset in that case, so the art stays in its designed orientation.

Spawns behind the camera are a known weak spot of the current projection. WorldToViewportPoint probably mirrors x and y when z is negative, and the clamping already ignores z. I deliberately take the raw point as it is, so with padding of at most 50 percent the arrow always points outward through the border point where the indicator actually sits. It never points inward across the screen while the padding is at most 50 percent. Correcting behind-camera spawns would change where indicators are placed, which is a separate change from this option.

Rotating the indicator turns everything in it, including its count label, so the option is really meant for arrow-style prefabs. That is part of why it stays off by default. I also update the header comment and the context-menu method's summary so they mention the turning. I add a summary to the new helper that gives the 1920 by 1080 example with its numbers.

A test should pin down four things. With the option off, indicator rotations are untouched after UpdateWaveInfo. With it on, a spawn projecting to (1.3, 0.5) on a 1920 by 1080 camera gets a z rotation of -90 plus the offset. An indicator that moves back inside the padded area returns to identity. A centre point with padding above 50 yields exactly the offset. The shrink and position results must match today's in every one of these cases.

@@ -3,8 +3,9 @@
  * screen point of its spawn position. UpdateWaveInfo hides every existing indicator and grows the
  * pool to the number of waves. It then fills and shows the first ones and fades out the rest, and
  * the pool never shrinks. UpdatePosition projects each spawn through the game camera into viewport
- * space, can clamp it inside a padded border and shrink the clamped ones, and then converts the
- * point to centred UI coordinates. It runs after each UpdateWaveInfo and, once Initialize has
+ * space, can clamp it inside a padded border, shrink the clamped ones and turn them to point
+ * towards their spawn, and then converts the point to centred UI coordinates. It runs after each
+ * UpdateWaveInfo and, once Initialize has
  * subscribed it, whenever the touch controller reports a camera change.
  */
 using UnityEngine;
@@ -44,6 +45,24 @@
         /// </summary>
         [SerializeField, Range(1, 4)]
         private float _offscreenShrinkFactor = 2.0f;
+
+        [Header("Direction")]
+        /// <summary>
+        /// When on, clamped indicators are rotated so their up axis points from the screen centre
+        /// towards their unclamped spawn, and indicators that are not clamped are set back to no
+        /// rotation. When off, the manager leaves indicator rotation alone. Rotation turns the
+        /// whole indicator, so this suits arrow-style prefabs.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Rotates clamped indicators so they point towards their off-screen spawn.")]
+        private bool _pointTowardsSpawn = false;
+        /// <summary>
+        /// Degrees added to every rotation set by _pointTowardsSpawn, for indicator art that is not
+        /// drawn pointing up.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Extra rotation in degrees for indicator art that does not point up."), Range(-180, 180)]
+        private float _directionAngleOffset = 0.0f;
 
         [Header("Debug")]
         [SerializeField]
@@ -196,7 +215,8 @@
 
         /// <summary>
         /// Can also be run from the inspector's context menu. Returns early until both the pool and
-        /// the camera exist.
+        /// the camera exist. When _pointTowardsSpawn is on, it also sets each indicator's local
+        /// rotation.
         /// </summary>
         [ContextMenu("Update Position")]
         void UpdatePosition()
@@ -210,6 +230,8 @@
                 UIWaveIndicator _indicator = _indicators[i];
                 Vector3 _goalPosition = _indicator.Info.spawn;
                 Vector3 viewPoint = _camera.WorldToViewportPoint(_goalPosition);
+                // Kept before padding, so the direction of a clamped spawn is not lost.
+                Vector3 rawViewPoint = viewPoint;
 
                 //Check if spawn currently off-screen and constrain to edges if desired
                 if (_useScreenPadding)
@@ -217,9 +239,13 @@
        
                 Vector3 _relativeScreenPoint = GetRelativeScreenPoint(viewPoint);
                 // With padding off, a spawn outside the view keeps its unclamped point and full
-                // size.
+                // size, and is never turned to point at its spawn.
                 float shrinkFactor = (_useScreenPadding && isOffscreen) ? _offscreenShrinkFactor : 1.0f;
                 _indicator.Shrink(shrinkFactor);
+                // Indicators that are no longer clamped go back to no rotation, so no stale angle
+                // is left from an earlier camera change.
+                if (_pointTowardsSpawn)
+                    _indicator.transform.localRotation = isOffscreen ? Quaternion.Euler(0.0f, 0.0f, GetDirectionAngle(rawViewPoint)) : Quaternion.identity;
                 _indicator.UpdatePosition(_relativeScreenPoint);
             }
         }
@@ -236,6 +262,26 @@
             _relativeScreenPoint.y = (viewportPoint.y * _camera.pixelHeight - (_camera.pixelHeight/2f)) * _screenFactor.y;
 
             return _relativeScreenPoint;
+        }
+
+        /// <summary>
+        /// Returns the z rotation in degrees that turns an indicator's up axis from the screen
+        /// centre towards the unclamped viewport point, plus _directionAngleOffset. Offsets are
+        /// scaled to camera pixels first, so the angle matches what is seen on a wide screen. On a
+        /// camera 1920 by 1080, viewport (1.3, 0.5) gives an offset of (1536, 0) and an angle of
+        /// -90, pointing right.
+        /// </summary>
+        float GetDirectionAngle(Vector3 viewportPoint)
+        {
+            float offsetX = (viewportPoint.x - 0.5f) * _camera.pixelWidth;
+            float offsetY = (viewportPoint.y - 0.5f) * _camera.pixelHeight;
+
+            // A point at the exact centre has no direction, which can only be clamped when the
+            // padding is above 50 percent; it keeps only the offset.
+            if (Mathf.Approximately(offsetX, 0.0f) && Mathf.Approximately(offsetY, 0.0f))
+                return _directionAngleOffset;
+
+            return Mathf.Atan2(offsetY, offsetX) * Mathf.Rad2Deg - 90.0f + _directionAngleOffset;
         }
 
         /// <summary>
